The laser foregrip only works as a click-on/click-off toggle. Many real weapon lights and lasers use a momentary pressure switch instead: the beam is on only while the pad is pressed and goes dark as soon as the thumb lets go. Today there is no way to set the grip up like that. Creators have to settle for a latching switch, and players can leave the beam on by accident.

I'd like an opt-in momentary mode that uses the same inputs as the toggle: BY in streamlined mode, or the top of the touchpad otherwise. In this mode the laser and button are on exactly while that input is held. The mode should spawn off, should turn off when the grip is released, and should play the on and off sounds at each transition. Existing prefabs must behave exactly as they do now.

At present the grip reacts to edges only. `UpdateInteraction` looks at `hand.Input.BYButtonDown` in streamlined mode. Otherwise it looks at `hand.Input.TouchpadDown` together with a touchpad vector longer than 0.2 whose angle to `Vector2.up` is at most 45 degrees. Each such press calls `ToggleLaser`, which flips `_isLaserActive` through `SetLaserState` and plays the audio for the new state. Nothing in the class ever checks whether the input is still held. A press-and-hold behaves just like a tap, and the beam stays latched until the next press. That is the only switch behaviour the grip can have.

A momentary switch is a natural fit for this class. Its job is to map a thumb input on a foregrip to a laser state and a button pose. The pose logic already follows `_isLaserActive` and nothing else: `UpdateButtonAnimation` eases the mesh toward the on or off pose every `FVRUpdate`. So if the stored state follows the held input, the button mesh comes along with no change to the animation code. The button visibly sinks while pressed and springs back on release, which is how a pressure pad should look.

I plan a single public bool, `MomentaryMode`, off by default, placed next to `StartActive` and `TurnOffOnRelease` since it belongs with them. It has to be a serialized field because creators set the grip up on the prefab, in the same way the example program sets `TurnOffOnRelease`. With the default of false, every existing prefab and test runs through exactly the same paths as today.

In `UpdateInteraction` the momentary branch works out one `held` value. In streamlined mode it is `hand.Input.BYButtonPressed`. Otherwise it is `hand.Input.TouchpadPressed` under the same magnitude and angle limits the toggle path uses, so "top of the pad" means the same thing in both modes. I compare `held` with `_isLaserActive` and call `SetLaserState(held)` and `PlayAudio(held)` only when they differ. That way the sound plays once per transition and not every frame, and debug logging stays quiet while the pad is held. After that branch I return early so the toggle logic can't also fire on the same press. Another option would be to keep `ToggleLaser` and call it on both the down edge and an up edge. But the up edge is not tied to the region: a thumb that slides off the top of the pad while pressed would leave the state wrong. Setting the state from the current level each frame corrects itself.

Release needs its own handling. `UpdateInteraction` is probably not called once the hand lets go, so a beam switched on while held would stay on forever after release. That is the opposite of what a momentary switch promises. I widen the `EndInteraction` condition to `(TurnOffOnRelease || MomentaryMode) && _isLaserActive`. The existing rule of playing the off sound only when the laser was actually on still applies, and the `TurnOffOnRelease` behaviour alone is unchanged.

Spawn is the other edge case. `Start` calls `SetLaserState(StartActive)` and snaps the mesh using `StartActive`. With momentary mode and `StartActive` true, the beam would be on at spawn with no input held, and it would stay on until someone grabs the grip and the first update turns it off. So I compute `initialState = StartActive && !MomentaryMode` and use it for both the state and the snap, which keeps the mesh pose and the laser in agreement. The auto-capture of the off pose comes before this and does not change, so `AutoCaptureOffState` still records the authored pose as the off pose.

The file's header comment says that input in `UpdateInteraction` calls `ToggleLaser` and that release "can force the laser off". After this change, both are true only in part. I'll reword it to describe both switch styles, and fix the inline comment in `EndInteraction` too. I leave the public `ToggleLaser` and `SetLaserState` alone. Scripts may still call them in momentary mode. A call made while the grip is held would be overridden on the next frame, and that is the right result for a momentary switch.

Example with momentary mode on, `StartActive` true, standard touchpad mode. Today the beam is on at spawn and a tap at (0, 1) turns it off. With the new lines it spawns off with the mesh at the off pose. Pressing and holding at (0, 0.9) gives magnitude 0.9 and an angle of 0, so `held` is true. The state goes on, the on sound plays once, and the button eases toward `ButtonPositionOn`. Lifting the thumb makes `held` false, and the state goes off with the off sound. A press at (0, -1) has an angle of 180, more than 45, so it does nothing. Releasing the grip while still pressing turns the beam off through `EndInteraction`.

Example with momentary mode off: `StartActive` true, `TurnOffOnRelease` true. `initialState` is true, the early return is skipped, and the release condition reduces to the old one. The laser is on at spawn, the button sits at the on pose, a touchpad press at the top toggles the laser, and release turns it off with the off sound, just as the existing tests expect.

Tests should check four things. First, with momentary mode on and `StartActive` true, the laser is off after `Start` and the mesh is at the off pose. Second, a held input turns the laser on and a released input turns it off, with one on sound and one off sound and no repeats. Third, a bottom-of-pad press is ignored. Fourth, `EndInteraction` turns the beam off even when `TurnOffOnRelease` is false.

@@ -1,9 +1,11 @@
 /*
  * A foregrip that switches a LaserLight on and off while held, and animates a physical button mesh
- * to match. Input in UpdateInteraction calls ToggleLaser, which goes through SetLaserState, the
- * single place that stores the state and drives the laser. Every FVRUpdate then eases the button
- * mesh toward the on or off pose for that stored state. Start applies the configured initial state
- * and snaps the mesh there. Release and destruction can force the laser off.
+ * to match. Input in UpdateInteraction either calls ToggleLaser (latching switch) or, in momentary
+ * mode, sets the state to whether the input is held. Both go through SetLaserState, the single
+ * place that stores the state and drives the laser. Every FVRUpdate then eases the button mesh
+ * toward the on or off pose for that stored state. Start applies the configured initial state
+ * and snaps the mesh there. Release and destruction can force the laser off; in momentary mode
+ * release always does.
  */
 using FistVR;
 using UnityEngine;
@@ -53,6 +55,9 @@
     [Tooltip("Whether the laser automatically shuts off when releasing the foregrip.")]
     public bool TurnOffOnRelease = false;
 
+    [Tooltip("If true, the laser is only on while the toggle input is held down, like a pressure switch. It always starts off and turns off on release.")]
+    public bool MomentaryMode = false;
+
     /// <summary>
     /// The state the button animation follows. It is tracked here, not read back from the laser, so
     /// it works even when no laser is found.
@@ -89,14 +94,15 @@
             ButtonRotationOff = ButtonMesh.localEulerAngles;
         }
 
-        // Set initial state
-        SetLaserState(StartActive);
+        // Set initial state. A momentary switch is never held at spawn, so it always starts off.
+        bool initialState = StartActive && !MomentaryMode;
+        SetLaserState(initialState);
 
         // Snap button mesh visual immediately to initial state to prevent animation flicker at spawn
         if (ButtonMesh != null)
         {
-            Vector3 targetPos = StartActive ? ButtonPositionOn : ButtonPositionOff;
-            Vector3 targetRot = StartActive ? ButtonRotationOn : ButtonRotationOff;
+            Vector3 targetPos = initialState ? ButtonPositionOn : ButtonPositionOff;
+            Vector3 targetRot = initialState ? ButtonRotationOn : ButtonRotationOff;
             ButtonMesh.localPosition = targetPos;
             ButtonMesh.localRotation = Quaternion.Euler(targetRot);
         }
@@ -119,6 +125,28 @@
         base.UpdateInteraction(hand);
 
         Vector2 touchpadAxes = hand.Input.TouchpadAxes;
+
+        if (MomentaryMode)
+        {
+            // The laser follows the input directly: on while held, off as soon as it is let go
+            bool held;
+            if (hand.IsInStreamlinedMode)
+            {
+                held = hand.Input.BYButtonPressed;
+            }
+            else
+            {
+                held = hand.Input.TouchpadPressed && touchpadAxes.magnitude > 0.2f && Vector2.Angle(touchpadAxes, Vector2.up) <= 45f;
+            }
+
+            // Only act on transitions so the audio plays once per press and release
+            if (held != _isLaserActive)
+            {
+                SetLaserState(held);
+                PlayAudio(held);
+            }
+            return;
+        }
 
         if (hand.IsInStreamlinedMode)
         {
@@ -145,9 +173,10 @@
     {
         base.EndInteraction(hand);
 
-        // The off sound plays only when the laser was actually on, so releasing with it already
-        // off is silent.
-        if (TurnOffOnRelease && _isLaserActive)
+        // A momentary switch cannot stay held once the grip is released, so it always shuts off
+        // here. The off sound plays only when the laser was actually on, so releasing with it
+        // already off is silent.
+        if ((TurnOffOnRelease || MomentaryMode) && _isLaserActive)
         {
             SetLaserState(false);
             PlayAudio(false);
